Once a level ends, the level timer keeps running. A player who completes a level with time to spare can still get "Times Up!", a fail event and a fail dialogue a few seconds later, on top of the mission-complete screen. Failing also repeats: every wall-health update at zero raises the fail event again, and a late timeout can overwrite the reason already shown. Pressing OK twice starts a second countdown alongside the first.

A level should end exactly once, as either completed or failed. The countdown and its warning sound should stop when it ends, and pausing afterwards should not freeze the end screen.

Today the countdown is started with a bare StartCoroutine(ShowTimer()) in OkButtonClicked, and nothing keeps the handle. ShowTimer loops while time is at least zero, waits a scaled second, and decrements time whenever isTimerActive is true. When the loop exits it stops the timer ambiance, writes the time-up reason into SessionManager.gameOverReason, sets isLevelFailed and raises OnLevelFail. Nothing in the class ever stops this coroutine or clears isTimerActive. ShowLevelCompleteDialogue does not, and neither does ShowLevelFailDialogue. The countdown therefore outlives the level it belongs to.

Take a 60-second level completed with 40 seconds showing. ShowLevelCompleteDialogue plays the complete sound, unlocks the next level, adds the coins and shows the dialogue with one of the three cheerful messages. Roughly 41 seconds later the loop exits anyway, and gameOverReason becomes "Times Up! Try to complete the task in the provided time.". isLevelFailed becomes true and OnLevelFail fires. LevelController subscribes to OnLevelFail and probably answers by showing the fail dialogue, so a finished level turns into a failed one while the player is still on the reward screen. The same happens after a failure from another source. If the player fails through LevelFailedNow with 30 seconds left, the reason shown in the dialogue is correct at first, but the timeout later overwrites it and raises the fail event a second time.

The wall path has the same repeat problem without the timer. UpdateWallHealthBar raises OnLevelFail every time it is called with a value at or below zero. A wall that keeps taking hits after reaching zero fails the level once per hit, and each listener runs again each time.

OkButtonClicked has a smaller version of the issue. Because the handle is dropped, a second call starts a second ShowTimer. Both set the shared time field from SessionManager.GetTimeOfLevel() and both decrement it, so the countdown drops by two each second, and each of them fails the level when it runs out.

The root cause is that the class has no notion of the level having ended. I am adding two pieces of state: a Coroutine handle for the countdown, and a private isLevelOver flag. The handle follows the pattern already used for the dot animation with dotsCo, where SetCrossHairImage stops a running scan before starting a new one and keeps the handle so other states can stop it. The timer gets the same treatment. OkButtonClicked stops any previous countdown before it starts a new one, and a new private StopTimer stops the coroutine, clears the handle and sets isTimerActive to false.

I considered relying on isTimerActive alone, because it already exists and freezes the countdown when false. It only freezes the countdown and does not end it: the coroutine keeps waking every second forever. It is also public and probably used by other code to hold the clock during scripted moments, so setting it false at level end is fine, but treating it as the end signal would tangle the two meanings. Stopping the coroutine is the real fix. Clearing the flag as well keeps it truthful for anyone who reads it.

The ambiance needs care. ShowTimer starts the timer ambiance only when time equals 5 exactly, and stops it only on its own normal exit. If the level completes at 3 seconds, the ambiance is already playing, and stopping the coroutine would leave the ticking sound running over the complete screen. I track whether the ambiance was started in a small isTimerAmbiancePlaying flag, set next to the Play call. StopTimer stops the sound only when that flag is set, and then clears it. A level that ends with plenty of time left never touches the ambiance. At the timeout, ShowTimer first clears its own handle, because the coroutine is finishing on its own and should not stop itself. It then calls StopTimer, which stops the ambiance as the old code did whenever the warning had actually started.

The three failure paths become one. A private FailLevel(string reason) returns at once if isLevelOver is set. Otherwise it sets isLevelOver, stops the timer, writes the reason, sets isLevelFailed and raises OnLevelFail, in the same order as before, so listeners still find both values set when the event arrives. UpdateWallHealthBar still updates the fill on every call and passes its fixed wall message through FailLevel. LevelFailedNow passes the caller's reason, and ShowTimer passes the time-up reason. The message texts stay character for character as they are, because players see them and they are copied as written.

ShowLevelCompleteDialogue gets the matching guard. If the level is already over it returns without doing anything. Otherwise it marks the level over and stops the timer before the rest runs. This also protects the rewards: a second call today could add the mission coins again, but could not unlock a further level, because the unlock check compares currentLevel with the stored count, which the first call has already incremented. LevelController calls ShowLevelCompleteDialogue directly, and after this change a completion that arrives after a failure is ignored. That is intended, because a level cannot be both.

ShowLevelFailDialogue is different, since it is probably the response to OnLevelFail and so runs after FailLevel has already set isLevelOver. It must not be guarded. It only sets isLevelOver and calls StopTimer. For the normal path both are no-ops. If something calls the fail dialogue directly without going through FailLevel, a later timeout or completion still cannot stack on top of it.

PauseButtonClicked also needs a guard. The complete dialogue does not hide the gameplay controls, so the pause button can probably still be pressed there. Pausing sets Time.timeScale to 0.00001. That stretches the 0.1-second waits in DisplayRewardingCoins to hours, and the 1.5-second Invoke of DisplayADAndLogEventLevelOver would wait far longer. It also turns the controls off and shows the pause dialogue over the end screen. Once isLevelOver is set, the pause handler returns before changing any of this state. Resume, restart, home and next are left alone. Restart and its siblings reload a scene, which discards this component and its coroutines, and the resume paths only make sense after a pause, which can no longer happen once the level is over.

Several comments need updating. The OnLevelFail summary now names FailLevel and says the event fires at most once per level and never after completion. The isTimerActive summary says StopTimer clears it and that the coroutine keeps waking only until it is stopped. The wall comment notes that it fails only if the level has not already ended. The complete-dialogue summary notes that it does nothing once the level is over and that it stops the timer. Nothing on the public surface changes. The events, method names and signatures used by LevelController stay the same, and the new members are private apart from nothing at all.

A test should pin down a few cases. First, start the timer with OkButtonClicked, call ShowLevelCompleteDialogue, advance past the level time, and assert that OnLevelFail was never raised and that gameOverReason is still one of the completion messages. Second, call UpdateWallHealthBar(0) twice and count exactly one OnLevelFail. Third, call LevelFailedNow with a custom reason, let the timer run out, and assert that the custom reason survives. Fourth, call OkButtonClicked twice and check that time decreases by one per second rather than two. Fifth, complete the level and then press pause, and assert that Time.timeScale stays at 1 and isLevelPaused stays false.

@@ -41,8 +41,9 @@
     public static event FirePressed OnFirePressed;
 
     /// <summary>
-    /// Raised from UpdateWallHealthBar, LevelFailedNow and the end of ShowTimer. Each of them sets
-    /// gameOverReason and isLevelFailed first, so listeners can read both.
+    /// Raised through FailLevel from UpdateWallHealthBar, LevelFailedNow and the end of ShowTimer.
+    /// It sets gameOverReason and isLevelFailed first, so listeners can read both. It is raised at
+    /// most once per level, and never after the level has been completed.
     /// </summary>
     public delegate void LevelFail();
 
@@ -165,10 +166,24 @@
     /// </summary>
     private float time;
     /// <summary>
-    /// ShowTimer sets this to true. While it is false the countdown holds its value, but the
-    /// coroutine keeps waking once a second.
+    /// ShowTimer sets this to true and StopTimer sets it to false. While it is false the countdown
+    /// holds its value, but the coroutine keeps waking once a second until it is stopped.
     /// </summary>
     [HideInInspector] public bool isTimerActive;
+    /// <summary>
+    /// Handle to the running ShowTimer, so that a second start replaces it instead of running a
+    /// parallel countdown, and so that the end of the level can stop it.
+    /// </summary>
+    Coroutine timerCo;
+    /// <summary>
+    /// True once the timer ambiance has been started, so that it is stopped only when it plays.
+    /// </summary>
+    private bool isTimerAmbiancePlaying;
+    /// <summary>
+    /// Set when the level is completed or failed. After that no further fail is raised, the
+    /// complete dialogue is not shown and the pause button does nothing.
+    /// </summary>
+    private bool isLevelOver;
     public GameObject tutorialCompletionHeading;
     public GameObject missionAccomplishedHeading;
     public GameObject restartButtonLC;
@@ -249,18 +264,13 @@
     public void UpdateWallHealthBar(float hitPoints)
     {
         // Wall health is already a fraction from 0 to 1, unlike player health. Any value at or
-        // below zero fails the level with the fixed wall message.
+        // below zero fails the level with the fixed wall message, unless the level has already
+        // ended.
         wallHealthFiller.fillAmount = hitPoints;
 
         if (wallHealthFiller.fillAmount <= 0)
         {
-            SessionManager.gameOverReason = "Times Up! Try to stop wall damaging kill the zombie near to the wall firstt.";
-            SessionManager.isLevelFailed = true;
-
-            if (OnLevelFail != null)
-            {
-                OnLevelFail();
-            }
+            FailLevel("Times Up! Try to stop wall damaging kill the zombie near to the wall firstt.");
         }
     }
 
@@ -270,7 +280,25 @@
     /// </summary>
     public void LevelFailedNow(string failedReason)
     {
-        SessionManager.gameOverReason = failedReason;
+        FailLevel(failedReason);
+    }
+
+    /// <summary>
+    /// Shared failure sequence. The first call ends the level, stops the timer, stores the reason,
+    /// sets isLevelFailed and raises OnLevelFail. Later calls, and calls after a completion, do
+    /// nothing, so the reason already shown is never overwritten.
+    /// </summary>
+    void FailLevel(string reason)
+    {
+        if (isLevelOver)
+        {
+            return;
+        }
+
+        isLevelOver = true;
+        StopTimer();
+
+        SessionManager.gameOverReason = reason;
         SessionManager.isLevelFailed = true;
 
         if (OnLevelFail != null)
@@ -496,6 +524,12 @@
     /// </summary>
     public void PauseButtonClicked()
     {
+        // Once the level has ended, pausing would freeze the end dialogue and its coin count-up.
+        if (isLevelOver)
+        {
+            return;
+        }
+
         SoundManager.PlayFX(SoundManager.FX.ButtonClick);
 
         SoundManager.SetMusic(SoundManager.Music.GamePlay, SoundManager.MusicState.Pause);
@@ -536,7 +570,12 @@
         }
         else
         {
-            StartCoroutine(ShowTimer());
+            // A repeated start replaces the running countdown instead of adding a second one.
+            if (timerCo != null)
+            {
+                StopCoroutine(timerCo);
+            }
+            timerCo = StartCoroutine(ShowTimer());
         }
 
         if (OnSetHeaderFooter != null)
@@ -570,6 +609,7 @@
                 if (time == 5)
                 {
                     SoundManager.SetAmbiance(SoundManager.Ambiance.Timer, SoundManager.MusicState.Play);
+                    isTimerAmbiancePlaying = true;
                 }
             }
 
@@ -582,16 +622,32 @@
             }
         }
 
-        // Reached only once the countdown drops below zero. It stops the ambiance, then fails the
-        // level with the time-up reason.
-        SoundManager.SetAmbiance(SoundManager.Ambiance.Timer, SoundManager.MusicState.Stop);
-        SessionManager.gameOverReason = "Times Up! Try to complete the task in the provided time.";
-
-        SessionManager.isLevelFailed = true;
-
-        if (OnLevelFail != null)
-        {
-            OnLevelFail();
+        // Reached only once the countdown drops below zero. The handle is cleared because this
+        // countdown is finishing on its own; StopTimer then stops the ambiance, and the level
+        // fails with the time-up reason unless it has already ended.
+        timerCo = null;
+        StopTimer();
+        FailLevel("Times Up! Try to complete the task in the provided time.");
+    }
+
+    /// <summary>
+    /// Ends the countdown for good: the running ShowTimer is stopped, isTimerActive is cleared and
+    /// the timer ambiance is stopped if it was playing. Safe to call when no timer runs.
+    /// </summary>
+    void StopTimer()
+    {
+        if (timerCo != null)
+        {
+            StopCoroutine(timerCo);
+            timerCo = null;
+        }
+
+        isTimerActive = false;
+
+        if (isTimerAmbiancePlaying)
+        {
+            SoundManager.SetAmbiance(SoundManager.Ambiance.Timer, SoundManager.MusicState.Stop);
+            isTimerAmbiancePlaying = false;
         }
     }
 
@@ -765,10 +821,21 @@
 
     /// <summary>
     /// The tutorial path hides restart and home, stores the tutorial-done flag and clears
-    /// isTutorial, so it runs once.
+    /// isTutorial, so it runs once. It does nothing once the level has ended, and otherwise ends
+    /// the level and stops the timer first.
     /// </summary>
     public void ShowLevelCompleteDialogue()
     {
+        // A level that has already failed cannot also be completed, and a second call would pay
+        // the reward twice.
+        if (isLevelOver)
+        {
+            return;
+        }
+
+        isLevelOver = true;
+        StopTimer();
+
         SoundManager.SetMusic(SoundManager.Music.GamePlay, SoundManager.MusicState.Stop);
         SoundManager.PlayFX(SoundManager.FX.LevelComplete);
 
@@ -881,6 +948,10 @@
     {
         SoundManager.SetMusic(SoundManager.Music.GamePlay, SoundManager.MusicState.Stop);
         SoundManager.PlayFX(SoundManager.FX.LevelFail);
+        // Usually FailLevel has already ended the level; this also covers a direct call, so a later
+        // completion or timeout cannot follow the fail dialogue.
+        isLevelOver = true;
+        StopTimer();
         SetControls(false);
         DisableCrossHairImages();
 
